Every new PropertyHandler asks ProductPropertyDescriptorLoader for the IED type and calls DefaultRevision() inside its field initializers. Construction therefore always pays for the descriptor factory, even when a caller overwrites both values at once or never reads them. Handlers should be cheap to create, and these defaults should be fetched only when IEDType or RevisionTiger is actually read without having been set.

Two field initializers pull the defaults: tigType from ProductPropertyDescriptorLoader.IedType, and revisionTig from ProductPropertyDescriptorLoader.DefaultRevision(). The comment above them says these run for every new PropertyHandler and reach the descriptor factory each time. In the program, handlers are created with a plain `new PropertyHandler()` and then inspected through reflection with `typeof(PropertyHandler).GetProperty(...)`. That pattern probably repeats for each object or each property shown, so construction is the hot path. Most of the properties a grid displays never need these two values. OrderCode is the only one not hidden by Browsable(false), and both IEDType and RevisionTiger are hidden. Loading them eagerly is mostly wasted work.

I want to defer the lookups to the first read of IEDType or RevisionTiger. Each backing field gets a matching "loaded" flag. The getter fills the field from the loader only if the flag is still false. The setter stores the value and raises the flag, so an assigned value is never replaced by a later lazy load. An instance that is built and then given an explicit IED type and revision never touches the loader.

A static cache of the two values would be the other obvious approach. I don't want it, because it changes meaning. DefaultRevision() is a method and probably depends on the current descriptor state, so freezing its first answer for the whole process could return stale data. Lazy loading per instance keeps one call per handler at most and still reads the live value.

For example, today `new PropertyHandler()` followed by `RevisionTiger = "2.0"` calls DefaultRevision() once during construction and then discards the result. With the new code, the same sequence calls it zero times, and RevisionTiger returns "2.0". A handler that is constructed and then read through the IEDType getter sees ProductPropertyDescriptorLoader.IedType, as before. The lookup just happens at that read instead of at construction. Assigning null through a setter still sticks, because the flag, not a null check, decides whether to load. That matters, since null is a legitimate value to store today.

Two differences are visible to callers. First, if the loader throws, the exception now appears on the first get instead of in the constructor. Second, the value reflects the loader's state at the first read instead of at construction. Neither changes what a plain construct-then-read caller gets as long as the descriptor does not change in between. The class is used from UI and reflection code on one thread, so the flags need no locking. The comment that promises a call on every construction becomes false and has to be rewritten. A test should check three things: construction makes no loader call, a set value survives a later get, and an unset property returns the loader's value.

@@ -32,11 +32,14 @@
         }
 
         /// <summary>
-        /// These initializers run for every new PropertyHandler, so each construction calls
-        /// DefaultRevision and the descriptor factory.
+        /// The IED type and revision defaults are fetched from the descriptor loader only on the
+        /// first read of IEDType or RevisionTiger that was not preceded by a set, so constructing
+        /// a PropertyHandler does not call DefaultRevision or the descriptor factory.
         /// </summary>
-        string tigType = ProductPropertyDescriptorLoader.IedType;
-        string revisionTig = ProductPropertyDescriptorLoader.DefaultRevision();
+        string tigType;
+        bool tigTypeLoaded;
+        string revisionTig;
+        bool revisionTigLoaded;
 
         /// <summary>
         /// Static fields are initialized before any instance exists, so this is ready when a
@@ -52,8 +55,20 @@
         [Browsable(false)]
         public string IEDType
         {
-            get { return tigType; }
-            set { tigType = value; }
+            get
+            {
+                if (!tigTypeLoaded)
+                {
+                    tigType = ProductPropertyDescriptorLoader.IedType;
+                    tigTypeLoaded = true;
+                }
+                return tigType;
+            }
+            set
+            {
+                tigType = value;
+                tigTypeLoaded = true;
+            }
         }
 
         [Browsable(false)]
@@ -61,8 +76,20 @@
         [GlobalizedProperty("PrLbl_Revision", Table = "Dyn_TigerObject.resx")]
         public string RevisionTiger
         {
-            get { return revisionTig; }
-            set { revisionTig = value; }
+            get
+            {
+                if (!revisionTigLoaded)
+                {
+                    revisionTig = ProductPropertyDescriptorLoader.DefaultRevision();
+                    revisionTigLoaded = true;
+                }
+                return revisionTig;
+            }
+            set
+            {
+                revisionTig = value;
+                revisionTigLoaded = true;
+            }
         }
         /// <summary>
         /// OrderCode is the only property here not hidden by Browsable(false), and the grid shows
